The script editors offer no way to change the text size from the mouse, so long scripts are hard to read on dense screens. Holding Ctrl and turning the wheel over an editor should enlarge or shrink its text, within sensible limits. Plain wheel scrolling must stay as it is.

AttachScriptEditorHandlers subscribes focus, key and text handlers for each editor, and nothing there listens to the wheel. With Ctrl held, a wheel turn therefore probably just scrolls the script, as it does without Ctrl. The comment above the TextChanged line says every editor is wired here, and Connect does pass all ten to it, so one subscription in this method gives them all the same behaviour.

I handle PreviewMouseWheel rather than MouseWheel, because the scroll viewer inside the editor probably consumes the bubbling event first. Marking the preview event handled also keeps the text from scrolling while it is being resized. I write the size with SetCurrentValue instead of assigning FontSize, so a style or binding in the layout, if there is one, is not replaced by a local value. The size belongs to the editor under the pointer; sharing it across all editors would need more state and is not asked for.

Each wheel event moves the size by one unit, whatever the magnitude of Delta, and the result is held between 8 and 40. With an editor at size 13 and Ctrl held, a Delta of 120 leaves the size at 13 under the present lines and gives 14 under the new ones; a Delta of -120 gives 12. At 40, another upward turn stays at 40 and still does not scroll. Fine-grained wheels that send many small deltas will zoom faster, which I accept. Only Ctrl alone triggers this: Ctrl with Shift, or no modifier, returns early and leaves the event unhandled.

A test should pin down one step each way, both limits, and that an event without Ctrl leaves both FontSize and Handled untouched. GView takes its ScriptObject from ScriptView, and that needs no change, since only private members are added. It still has to be checked whether any printing code reads the editor's font size, as a zoomed editor would then print larger.

@@ -251,7 +251,7 @@
 		}
 
 		/// <summary>
-		///  Attaches the focus, key and text handlers shared by every script editor
+		///  Attaches the focus, key, text and mouse wheel handlers shared by every script editor
 		/// </summary>
 		private void AttachScriptEditorHandlers(ICSharpCode.AvalonEdit.TextEditor editor)
 		{
@@ -267,6 +267,25 @@
 			// OnEditorTextChanged runs after each change to this editor's document. Because every
 			// editor is wired here, an edit to any of the nine scripts reaches the same handler.
 			editor.TextChanged += OnEditorTextChanged;
+			// The preview event arrives before the editor scrolls, so a zoom can suppress it.
+			editor.PreviewMouseWheel += ZoomEditorOnMouseWheel;
+		}
+
+		/// <summary>
+		///  Changes the text size of the editor under the pointer when Ctrl is held
+		/// </summary>
+		private static void ZoomEditorOnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			const double minFontSize = 8;
+			const double maxFontSize = 40;
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return;
+
+			var editor = (ICSharpCode.AvalonEdit.TextEditor)sender;
+			double size = Math.Max(minFontSize, Math.Min(maxFontSize, editor.FontSize + Math.Sign(e.Delta)));
+			// SetCurrentValue keeps any style or binding on the font size in place.
+			editor.SetCurrentValue(ICSharpCode.AvalonEdit.TextEditor.FontSizeProperty, size);
+			e.Handled = true;
 		}
 	}
 }
